The memory map model knows where each item and entry starts, but it cannot say which bytes they cover. An address in the middle of a multi-byte value or an array cannot be traced back to its item, and a database whose entries claim the same bytes goes unnoticed. We want to ask a data container which items lie at an address or within a span, which array element an address belongs to, and what span the container occupies. A loaded database should report entries that clash, without flagging bit fields that share bytes legitimately. Existing behaviour and the XML format must stay unchanged.

The model classes in this namespace are plain carriers. A DataContainer holds its items in DCItems, a dictionary keyed by string, and next to it sit only a few fields describing the container and a HasDuplicates flag. That serves someone who knows the name of an item. It does not serve someone who holds an address, which is what a device deals in, so every question about the layout has to be worked out by the caller from the item's numbers.

The callers show the consequences. The mapper has a check that compares dci.DC and dci.Addr for equality, so it only recognises the first byte of an item. The loader multiplies Count by Size itself when it reads, and again when it compares that product with data.Length before slicing out array elements. The rule that an item is Count times Size bytes long is therefore already in use, but it lives outside the class that owns the numbers.

Take an item with Addr 16, Size 2 and Count 4. By the loader's rule it occupies addresses 16 to 23. An equality check on Addr finds it for 16 and misses it for 19, although 19 is the second byte of the second element. With the new lines, FindItemsAt(19) builds a one-byte range, the item's range runs from 16 up to but excluding 24, the two overlap and the item is returned. GetElementIndexAt(19) gives (19 - 16) / 2, which is 1. For address 24 the list is empty and the index is -1.

I want the interval arithmetic in exactly one place, because start, length and exclusive end are where off-by-one mistakes breed. A small immutable struct, MemoryAddressRange, carries Start and Length and derives End as the first address behind the range. Both the container items and the raw database entries then only have to say what their range is. The alternative is to write the comparisons into each class, which would mean two copies of the same bounds for Addr and for Offset.

Empty ranges need a decision. An entry whose Count or Size is zero takes up no bytes, and a naive overlap test can still claim that an empty range inside a larger one overlaps it. Overlaps therefore rejects a range when IsEmpty holds for either side, and Contains is false for every address because End is not beyond Start. That also protects GetElementIndexAt: a Size of zero makes the range empty, so the method returns -1 before it reaches the division. I could treat a Count of zero as one, but the loader would ask for zero bytes in that case, and the model should not disagree with it.

On the container, lookups return lists and not a single item. Nothing in the dictionary prevents two keys from pointing at items with the same address, and the mapper sets HasDuplicates when identifiers collide, so picking one winner would hide information. The results are ordered by Addr so that callers walking a block of data meet the items in memory order, and not in whatever order the dictionary enumerates.

GetOccupiedRange answers the related question of how much of a bank is described at all. It takes the lowest Start and the highest End over the non-empty items. It spans gaps on purpose, since it is the smallest single range that covers everything and makes no promise that each byte in it belongs to an item. For a container without any occupying item it returns a range of length zero, so a caller can test IsEmpty and needs no special case for an exception.

The second half concerns the database as loaded. DaliMemoryBank has its PEntryList, and nothing there compares one entry with the next. If one entry has Offset 4 and Size 2 and another has Offset 5 and Size 1, both with Count 1, they both claim byte 5. Today the bank holds both without a word. With the new lines the ranges are 4 to 6 and 5 to 6, each end exclusive, so ConflictsWith returns true and FindConflicts lists the pair.

A plain overlap test would be too eager, though, because an entry also has a Mask. Two entries at Offset 5, Size 1 and Count 1 with masks 0x0F and 0xF0 describe two halves of the same byte, and that is a reasonable layout. The overlap is therefore forgiven when both entries cover exactly the same bytes, both masks are non-zero and the masks share no bit. A mask of zero counts as no mask at all, which is also what an int property holds when the XML does not supply the element.

I keep the forgiveness to identical ranges deliberately. If a one-byte masked entry lies inside a two-byte masked entry, comparing the masks requires knowing which byte holds the low bits. The settings carry an endianness string and the mapper compares it with a fixed text, but pulling that into a single entry's comparison would tie the two together for a rare case. Reporting such a pair is the safer answer, since a person can look at it and decide.

PMainEntry stays out of the comparison. It is a property separate from the list, and it probably describes the bank as a whole, in which case it would clash with every entry in it. I have not confirmed that reading, but limiting the report to the list is sound either way, and a comment says so. Each conflict keeps the bank along with the two entries, because at the database level an offset means nothing without the bank it belongs to. For the same reason the database only concatenates the reports of its banks and never compares entries across them.

These classes are also the XML contract, so I have to be careful about what I add to them. Everything new on the entry, the bank and the database is a method, and XmlSerializer only looks at public fields and properties, so the element names and the stored documents are untouched. The helper types are never the type of a serialised property. The only new import is System.Linq, and no existing member changes its signature or its behaviour.

I also choose to report conflicts and not to refuse them. Throwing while a database loads would break files that work today, and the mapper iterates the bank list without expecting that. A list lets a tool show a warning or a build step fail, whichever suits. The pairwise loop is quadratic in the number of entries, which is acceptable while the loader casts addresses to byte and a bank is correspondingly small.

Tests should pin the bounds first: the last covered address is found, the one after it is not, and adjacent ranges do not overlap. After that come the element index for an array, an item with Count zero, the ordering of the results and the occupied range of an empty container. For conflicts, the cases worth fixing are a partial overlap, disjoint masks on the same byte, masks with a common bit, one mask of zero, and equal offsets in different banks. A round trip through XmlSerializer should confirm that the document gains no elements.

@@ -1,9 +1,37 @@
 using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 
 namespace FileHandler.MemoryMap {
+    /// <summary>
+    /// Consecutive byte addresses within one memory bank.
+    /// </summary>
+    public struct MemoryAddressRange {
+        public MemoryAddressRange(int start, int length) {
+            Start = start;
+            Length = length;
+        }
+
+        public int Start { get; }
+        public int Length { get; }
+
+        // First address behind the range
+        public int End => Start + Length;
+
+        public bool IsEmpty => Length <= 0;
+
+        public bool Contains(int addr) {
+            return addr >= Start && addr < End;
+        }
+
+        // An empty range overlaps nothing, even if it lies within the other one
+        public bool Overlaps(MemoryAddressRange other) {
+            return !IsEmpty && !other.IsEmpty && Start < other.End && other.Start < End;
+        }
+    }
+
     public class DataContainerItem {
         public DataContainerItem() {
             ValueList = new List<CValueListEntry>();
@@ -26,6 +54,19 @@
         public string Description { get; set; }
         public List<CValueListEntry> ValueList { get; set; }
 
+        // All bytes of the item, including every element of an array
+        public MemoryAddressRange GetAddressRange() {
+            return new MemoryAddressRange(Addr, Count * Size);
+        }
+
+        // Index of the array element stored at the address, -1 if the item does not cover it
+        public int GetElementIndexAt(int addr) {
+            if (!GetAddressRange().Contains(addr)) {
+                return -1;
+            }
+            return (addr - Addr) / Size;
+        }
+
         public override string ToString()
         {
             return this.Identifier;
@@ -50,6 +91,33 @@
         public bool HasDuplicates { get; set; }
 
         public Dictionary<string, DataContainerItem> DCItems { get; set; }
+
+        // All items that cover the address, not only those that start there
+        public List<DataContainerItem> FindItemsAt(int addr) {
+            return FindItemsInRange(new MemoryAddressRange(addr, 1));
+        }
+
+        // All items with at least one byte in the range, ordered by address
+        public List<DataContainerItem> FindItemsInRange(MemoryAddressRange range) {
+            return DCItems.Values
+                .Where(item => item.GetAddressRange().Overlaps(range))
+                .OrderBy(item => item.Addr)
+                .ToList();
+        }
+
+        // Smallest range that covers all items (gaps included), empty if there is nothing to cover
+        public MemoryAddressRange GetOccupiedRange() {
+            var ranges = DCItems.Values
+                .Select(item => item.GetAddressRange())
+                .Where(range => !range.IsEmpty)
+                .ToList();
+            if (ranges.Count == 0) {
+                return new MemoryAddressRange(0, 0);
+            }
+            int start = ranges.Min(range => range.Start);
+            int end = ranges.Max(range => range.End);
+            return new MemoryAddressRange(start, end - start);
+        }
     }
 
     [XmlType(TypeName = "ValueListEntry")]
@@ -69,6 +137,21 @@
 
         [XmlElement(ElementName = "Text")]
         public string SText { get; set; }
+    }
+
+    /// <summary>
+    /// Two entries of one memory bank that claim the same memory.
+    /// </summary>
+    public class MemoryBankConflict {
+        public MemoryBankConflict(DaliMemoryBank bank, DaliMemoryBankEntry first, DaliMemoryBankEntry second) {
+            Bank = bank;
+            First = first;
+            Second = second;
+        }
+
+        public DaliMemoryBank Bank { get; }
+        public DaliMemoryBankEntry First { get; }
+        public DaliMemoryBankEntry Second { get; }
     }
 
     public class DaliMemoryBankEntry {
@@ -137,6 +220,24 @@
 
         [XmlElement(ElementName = "ValueList")]
         public List<CValueListEntry> PValueList { get; set; }
+
+        // All bytes of the entry, including every element of an array
+        public MemoryAddressRange GetAddressRange() {
+            return new MemoryAddressRange(Offset, Count * Size);
+        }
+
+        // Bit fields may share the same bytes as long as their masks have no bit in common.
+        // A mask of 0 means that the entry uses its bytes completely.
+        public bool ConflictsWith(DaliMemoryBankEntry other) {
+            MemoryAddressRange range = GetAddressRange();
+            MemoryAddressRange otherRange = other.GetAddressRange();
+            if (!range.Overlaps(otherRange)) {
+                return false;
+            }
+            bool sameBytes = range.Start == otherRange.Start && range.Length == otherRange.Length;
+            bool bothMasked = Mask != 0 && other.Mask != 0;
+            return !(sameBytes && bothMasked && (Mask & other.Mask) == 0);
+        }
     }
 
     public class DaliMemoryBank {
@@ -156,6 +257,19 @@
 
         [XmlElement(ElementName = "EntryList")]
         public List<DaliMemoryBankEntry> PEntryList { get; set; }
+
+        // Compares the entries of the list with each other, PMainEntry is left out
+        public List<MemoryBankConflict> FindConflicts() {
+            var conflicts = new List<MemoryBankConflict>();
+            for (int i = 0; i < PEntryList.Count; i++) {
+                for (int j = i + 1; j < PEntryList.Count; j++) {
+                    if (PEntryList[i].ConflictsWith(PEntryList[j])) {
+                        conflicts.Add(new MemoryBankConflict(this, PEntryList[i], PEntryList[j]));
+                    }
+                }
+            }
+            return conflicts;
+        }
     }
 
     [XmlRoot("MemoryDatabase")]
@@ -174,6 +288,11 @@
 
         [XmlElement(ElementName = "SectionList")]
         public List<DaliMemoryBank> PDaliMemoryBankList { get; set; }
+
+        // Conflicts of all banks, entries of different banks never conflict
+        public List<MemoryBankConflict> FindConflicts() {
+            return PDaliMemoryBankList.SelectMany(bank => bank.FindConflicts()).ToList();
+        }
     }
 
     public class CXmlSettings {
